The annotate demo's timing is written as loose numbers in two places: the cursor's path, and the code that draws each frame. A comment asks the reader to keep the two lined up by hand. Moving one click or drag means finding every related time, and missing one makes the button press, ripple, highlight or shape drift away from the cursor. Each step of the demo should have its time stated once, with everything belonging to that step following it. Playback must look the same as today, and comments should no longer quote times that can go stale.

The demo is a script of five pointer actions, a wheel turn and a key press. Each action shows up in several visuals at once: the cursor has to be standing on its target, the press value has to rise, and, depending on the action, a ripple has to start or a tool highlight or a shape has to react. Today every one of those reactions carries its own literal time. The cursor track in the constructor holds one set and Frame holds another, and the only link between them is a comment saying that the keyframe times line up with the press windows.

The click on the arrow tool shows the cost. The cursor arrives at 2.5 and stays until 2.62, the press starts at 2.55, the ripple at 2.57, the highlight spring at 2.6, and the tool name flips at 2.62. That is six numbers for one click. The box drag is worse: .95, 1.05, 1.8 and 2 in the track, then .98, 1.82, 1.05 and 1.8 again in Frame. Nothing in the code says that these belong together.

Suppose I want the arrow click .2 later and change only the 2.55 in the press sum to 2.75. The ripple still starts at 2.57 and the highlight still springs at 2.6, so both come before the press. The cursor has also been travelling towards B0 since 2.62, so the button goes down over empty space. The code compiles and the demo plays; it just looks wrong, and the cause is spread over several expressions.

Looking at the numbers, the offsets are regular. Every ripple starts .02 after its press: .22 and .24, 2.55 and 2.57, 5.38 and 5.4. Both drags have the cursor in place .03 before the button goes down, start moving .07 after it, and release .02 after the movement ends: .95, .98, 1.05, 1.8, 1.82 for the box and 3.0, 3.03, 3.1, 3.7, 3.72 for the arrow. So there really are two kinds of beat here, a click and a drag, and they can be described by very little data.

I therefore want a small script at the top of the class, next to the points it works with. ClickBeat takes the press time and how long before it the cursor arrives. The lead has to be a parameter because the three clicks use .02, .05 and .03. DragBeat takes the time the button goes down and the time the movement stops, and derives arrival, start and release from those two. The wheel phase and the Del press are plain constants, because each occurs only once and needs no behaviour of its own.

The simpler alternative is to name every literal as a constant. That removes the duplication of 1.05 and 1.8, but the relations would remain unwritten: someone would still have to know that a ripple time must move together with its press time. Another option is to drive everything from the cursor track, inferring presses from the places where it rests. The track cannot tell a click from a pause, though, and the cursor also rests on the arrow's tip while the wheel turns. Explicit beats are the smaller and clearer step.

The beats also take over the repeated arithmetic. The sum that makes up press currently mixes three pulses with two products of segments, and it takes a careful reading to see which term is which action. With a Press method on each beat, the sum names the actions in order. The clamp with Math.Min stays where it is, since overlap between beats concerns the sum and not any single beat.

A drag needs one more thing. Until it stops, the moving end of the shape is the cursor, and afterwards it is a fixed point, so that the later cursor movement does not pull the shape along. The box and the arrow both spell this out with their own comparison, t < 1.8 and t < 3.7. A Tip method on DragBeat keeps the strict comparison, so at exactly the stop time the fixed end is used, as now. Visibility likewise keeps its strict comparison against Start, so the box is already set to Visible on the start instant itself.

With the new form, the same .2 shift means giving PickArrow a time of 2.75. Arrival becomes 2.70, the ripple 2.77, the highlight spring 2.80, and both the tool flip and the cursor's departure 2.82. The arrow drag still has the cursor reach B0 at 3.0, which leaves .18 for the move instead of .38. That is a visible design choice about one gap, rather than a hunt for forgotten numbers.

At the present settings playback should not change. At t = 4.35, halfway through the wheel turn, th is 7 under the old expression, and the label reads "4 → 7". With WheelOn at 4 and WheelDur at .7 the call receives the same arguments, so the result is the same. Where a time is now a sum, such as .98 + .07 for 1.05, it can differ from the literal in the last bits of the double. That is far below one frame. The box's start and the matching cursor key now read the very same field, so they cannot disagree even by that much.

The offsets that belong to only one beat stay as small literals beside the beat they depend on: the outline at PickBox.At + .04, the box fade at DelDown + .07, the pill's pop at DelDown - .3 and its fade at DelDown + .65. Naming each of these would add a list of constants used once each. I do give the departure after the wheel a name, because 4.95 is used both by the cursor and by the fade of the label and wheel, and those two have to agree.

There are limits worth stating in the comment. The beats have to stay in chronological order, since the cursor visits their targets in turn, and nothing enforces that. Moving the late beats also has to respect the scene's total length, which is declared separately; the pill's fade begins at 6.5 and takes .3, so there is little room after it. I don't want to add runtime checks for a fixed script that its author watches while tuning it.

Several comments quote times that would become wrong as soon as a beat moves, including the one in DrawArrow about what happens before 3.1. They should speak of the beat instead of the number. The explanation of why the zero-length branch hides the arrow remains true and worth keeping, as does the note on where the last click lands. For plain structs I prefer readonly fields and a constructor over positional records, since that asks nothing extra of the target framework.

The tutorial window creates this scene through its parameterless constructor, and that stays as it is. The beats are private, so nothing outside can come to depend on them. A useful test would pin the derived times: for a drag from .98 to 1.8, arrival .95, start 1.05 and release 1.82 within a small tolerance, and Tip returning the cursor just before 1.8 and the end point at 1.8. Since the types are private, a practical check is probably to sample the scene around each beat and compare the visuals by eye.

@@ -6,6 +6,9 @@
  * path through them. Frame(t) sets each visual from t and this constructor state alone. While a
  * drag is running, the cursor position from _cur becomes the box's moving corner or the arrow's
  * tip.
+ *
+ * The times of the clicks, drags, wheel turn and key press are declared once, as the script below.
+ * The cursor path and Frame both derive their times from it.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,48 @@
     static readonly Rect S = new(120, 60, 320, 196);
     static readonly Point A0 = new(162, 96), A1 = new(300, 170);     // rect
     static readonly Point B0 = new(408, 236), B1 = new(318, 158);     // arrow
+
+    // The script, in seconds. Moving a beat here moves everything that belongs to it. The beats
+    // must stay in chronological order, because the cursor visits their targets in turn.
+    static readonly ClickBeat PickRect = new(.22, .02);
+    static readonly DragBeat BoxDrag = new(.98, 1.8);
+    static readonly ClickBeat PickArrow = new(2.55, .05);
+    static readonly DragBeat ArrowDrag = new(3.03, 3.7);
+    // At WheelOut the cursor leaves the arrow's tip and the size label starts to fade.
+    const double WheelOn = 4, WheelDur = .7, WheelOut = 4.95;
+    static readonly ClickBeat PickBox = new(5.38, .03);
+    const double DelDown = 5.85;
+
+    /// <summary>A click at At, with the cursor resting on its target from Arrive.</summary>
+    readonly struct ClickBeat
+    {
+        public readonly double At, Arrive;
+
+        public ClickBeat(double at, double lead) { At = at; Arrive = at - lead; }
+
+        public double Press(double t) => ObEase.Press(t, At, .12);
+        public double Ring(double t) => ObEase.Seg(t, At + .02, .5);
+    }
+
+    /// <summary>
+    /// A drag whose button goes down at Down. The cursor moves from Start to Stop, and the button
+    /// comes up at Release.
+    /// </summary>
+    readonly struct DragBeat
+    {
+        public readonly double Arrive, Down, Start, Stop, Release;
+
+        public DragBeat(double down, double stop)
+        {
+            Arrive = down - .03; Down = down; Start = down + .07;
+            Stop = stop; Release = stop + .02;
+        }
+
+        public double Press(double t) => ObEase.Seg(t, Down, .06) * (1 - ObEase.Seg(t, Release, .08));
+
+        /// <summary>The dragged end: the cursor until Stop, then the fixed end point.</summary>
+        public Point Tip(double t, Point cursor, Point end) => t < Stop ? cursor : end;
+    }
 
     readonly DimLayer _dim = new();
     readonly SelFrame _sel = new();
@@ -81,23 +126,25 @@
         // x = 300 is the box's right edge, and y = 128 lies between 96 and 170, so the final click
         // lands on the box's border.
         var from = new Point(A1.X, 128);
-        // These keyframe times line up with the press windows in Frame: click at .22, drag from
-        // .98 to 1.82, click at 2.55, drag from 3.03 to 3.72, and click at 5.38.
+        // Each pair of keys brings the cursor to a target and holds it there. The times come from
+        // the script, so the cursor is in place whenever Frame presses the button.
         _cur = new ObPTrack(_rectTool.X + 30, _rectTool.Y + 30)
-            .K(.2, _rectTool.X, _rectTool.Y, ObEase.Out, .1).K(.35, _rectTool.X, _rectTool.Y, null, .1)
-            .K(.95, A0.X, A0.Y, ObEase.Out, .12).K(1.05, A0.X, A0.Y, null, .1)
-            .K(1.8, A1.X, A1.Y, ObEase.InOut, .02).K(2, A1.X, A1.Y, null, .1)
-            .K(2.5, _arrowTool.X, _arrowTool.Y, ObEase.Out, -.1).K(2.62, _arrowTool.X, _arrowTool.Y, null, .1)
-            .K(3.0, B0.X, B0.Y, ObEase.Out, .1).K(3.1, B0.X, B0.Y, null, .1)
-            .K(3.7, B1.X, B1.Y, ObEase.InOut, -.04).K(4.95, B1.X, B1.Y, null, .1)
-            .K(5.35, from.X, from.Y, ObEase.Out, .1);
+            .K(PickRect.Arrive, _rectTool.X, _rectTool.Y, ObEase.Out, .1)
+            .K(PickRect.At + .13, _rectTool.X, _rectTool.Y, null, .1)
+            .K(BoxDrag.Arrive, A0.X, A0.Y, ObEase.Out, .12).K(BoxDrag.Start, A0.X, A0.Y, null, .1)
+            .K(BoxDrag.Stop, A1.X, A1.Y, ObEase.InOut, .02).K(BoxDrag.Stop + .2, A1.X, A1.Y, null, .1)
+            .K(PickArrow.Arrive, _arrowTool.X, _arrowTool.Y, ObEase.Out, -.1)
+            .K(PickArrow.At + .07, _arrowTool.X, _arrowTool.Y, null, .1)
+            .K(ArrowDrag.Arrive, B0.X, B0.Y, ObEase.Out, .1).K(ArrowDrag.Start, B0.X, B0.Y, null, .1)
+            .K(ArrowDrag.Stop, B1.X, B1.Y, ObEase.InOut, -.04).K(WheelOut, B1.X, B1.Y, null, .1)
+            .K(PickBox.Arrive, from.X, from.Y, ObEase.Out, .1);
     }
 
     void DrawArrow(Point a, Point b, double th)
     {
         var d = b - a;
         double len = d.Length;
-        // Frame passes B0 twice before 3.1, which gives a zero length, so this branch is what
+        // Frame passes B0 twice before ArrowDrag.Start, giving a zero length, so this branch is what
         // keeps the arrow hidden until its drag starts.
         if (len < 3) { _shaft.Visibility = _head.Visibility = Visibility.Hidden; return; }
         _shaft.Visibility = _head.Visibility = Visibility.Visible;
@@ -121,60 +168,62 @@
         _dim.Set(S, .5);
         _sel.Set(S, 1, 1, Scene.SizeText(S, 2), 1);
         _barMt.Matrix = _m; _bar.Root.Opacity = 1;
-        double kk = ObEase.Spring(ObEase.Seg(t, 2.6, .42));
-        // The highlight springs from the rectangle button to the arrow button starting at 2.6,
-        // while the tool name flips at 2.62.
-        _bar.SetTool(t < 2.62 ? "I.Rect" : "I.Arrow", ObEase.Lerp(_bar.ToolX("I.Rect"), _bar.ToolX("I.Arrow"), kk), 1);
+        double kk = ObEase.Spring(ObEase.Seg(t, PickArrow.At + .05, .42));
+        // The highlight springs from the rectangle button to the arrow button just after the arrow
+        // tool is clicked, and the tool name flips a moment later.
+        _bar.SetTool(t < PickArrow.At + .07 ? "I.Rect" : "I.Arrow", ObEase.Lerp(_bar.ToolX("I.Rect"), _bar.ToolX("I.Arrow"), kk), 1);
         var p = _cur.At(t);
         // Clicks add short pulses, and each drag holds the value at 1 between button-down and
         // button-up; Math.Min clamps any overlap to 1.
-        double press = ObEase.Press(t, .22, .12) + ObEase.Seg(t, .98, .06) * (1 - ObEase.Seg(t, 1.82, .08))
-                     + ObEase.Press(t, 2.55, .12) + ObEase.Seg(t, 3.03, .06) * (1 - ObEase.Seg(t, 3.72, .08))
-                     + ObEase.Press(t, 5.38, .12);
+        double press = PickRect.Press(t) + BoxDrag.Press(t)
+                     + PickArrow.Press(t) + ArrowDrag.Press(t)
+                     + PickBox.Press(t);
         Cursor.Set(p, Math.Min(1, press));
-        _r1.Set(_rectTool, ObEase.Seg(t, .24, .5));
-        _r2.Set(_arrowTool, ObEase.Seg(t, 2.57, .5));
-        _r3.Set(p, ObEase.Seg(t, 5.4, .5));
-        double fb = ObEase.Out3(ObEase.Seg(t, 5.92, .32));
-        if (t < 1.05)
+        _r1.Set(_rectTool, PickRect.Ring(t));
+        _r2.Set(_arrowTool, PickArrow.Ring(t));
+        _r3.Set(p, PickBox.Ring(t));
+        // fb is the box's fade-out, which starts just after the Del key goes down.
+        double fb = ObEase.Out3(ObEase.Seg(t, DelDown + .07, .32));
+        if (t < BoxDrag.Start)
         {
             _box.Visibility = Visibility.Hidden;
         }
         else
         {
-            // Until 1.8 the box's far corner follows the cursor, then it stays at A1; Rect(Point,
-            // Point) normalizes either drag direction.
-            var r = new Rect(A0, t < 1.8 ? p : A1);
+            // The box's far corner follows the cursor until the drag stops, then it stays at A1;
+            // Rect(Point, Point) normalizes either drag direction.
+            var r = new Rect(A0, BoxDrag.Tip(t, p, A1));
             _box.Visibility = Visibility.Visible;
             _box.Width = r.Width; _box.Height = r.Height;
             Scene.Place(_box, r.X, r.Y);
             _box.Opacity = 1 - fb;
             _boxScale.ScaleX = _boxScale.ScaleY = 1 - .06 * fb;
         }
-        // The dashed outline appears after the click at 5.42 and fades out along with the box once
-        // fb starts rising at 5.92.
-        double rr = ObEase.Seg(t, 5.42, .25) * (1 - fb);
+        // The dashed outline appears just after the box is clicked and fades out along with the box
+        // once fb starts rising.
+        double rr = ObEase.Seg(t, PickBox.At + .04, .25) * (1 - fb);
         var pk = new Rect(A0, A1); pk.Inflate(5, 5);
         _pick.Width = pk.Width; _pick.Height = pk.Height;
         Scene.Place(_pick, pk.X, pk.Y); _pick.Opacity = rr;
         // A negative offset that grows with t makes the dashes march.
         _pick.StrokeDashOffset = -t * 6;
-        // th eases from 4 to 10 between 4 and 4.7. The arrow is drawn at 60% of th, while the
+        // th eases from 4 to 10 while the wheel turns. The arrow is drawn at 60% of th, while the
         // label shows th rounded, for example "4 → 7" at the midpoint.
-        double th = ObEase.Lerp(4, 10, ObEase.InOut(ObEase.Seg(t, 4, .7)));
+        double th = ObEase.Lerp(4, 10, ObEase.InOut(ObEase.Seg(t, WheelOn, WheelDur)));
         int sz = (int)Math.Round(th);
-        if (t < 3.1) DrawArrow(B0, B0, 1);
-        else DrawArrow(B0, t < 3.7 ? p : B1, th * .6);
+        if (t < ArrowDrag.Start) DrawArrow(B0, B0, 1);
+        else DrawArrow(B0, ArrowDrag.Tip(t, p, B1), th * .6);
         string v = sz == 4 ? "4" : "4 → " + sz;
         if (_valText.Text != v) _valText.Text = v;
-        // The label and the wheel fade in at 3.9 and out from 4.95, and the wheel's active flag is
-        // set only between 4 and 4.7, while th is changing.
-        double va = ObEase.Seg(t, 3.9, .2) * (1 - ObEase.Seg(t, 4.95, .25));
-        _val.Pop(p.X + 18, p.Y - 30, ObEase.Spring(ObEase.Seg(t, 3.9, .4)), va);
-        _wheel.Set(new Point(p.X + 18, p.Y + 12), va, t * 2.4, t is > 4 and < 4.7 ? 1 : 0);
-        // The pill is centred using the size measured once in the constructor. It pops at 5.55,
-        // its key is pressed at 5.85, and it fades from 6.5.
-        _del.Pop((SW - _delSize.Width) / 2, 18, ObEase.Spring(ObEase.Seg(t, 5.55, .4)), 1 - ObEase.Seg(t, 6.5, .3));
-        _delCaps[0].SetPress(ObEase.Press(t, 5.85, .14));
+        // The label and the wheel fade in shortly before the wheel turns and out from WheelOut, and
+        // the wheel's active flag is set only while th is changing.
+        const double tagIn = WheelOn - .1;
+        double va = ObEase.Seg(t, tagIn, .2) * (1 - ObEase.Seg(t, WheelOut, .25));
+        _val.Pop(p.X + 18, p.Y - 30, ObEase.Spring(ObEase.Seg(t, tagIn, .4)), va);
+        _wheel.Set(new Point(p.X + 18, p.Y + 12), va, t * 2.4, t > WheelOn && t < WheelOn + WheelDur ? 1 : 0);
+        // The pill is centred using the size measured once in the constructor. It pops ahead of the
+        // key press at DelDown and fades some time after it.
+        _del.Pop((SW - _delSize.Width) / 2, 18, ObEase.Spring(ObEase.Seg(t, DelDown - .3, .4)), 1 - ObEase.Seg(t, DelDown + .65, .3));
+        _delCaps[0].SetPress(ObEase.Press(t, DelDown, .14));
     }
 }
